When a secret copy or team secret copy ends, its result window opens and waits for the player to press one of its buttons. If the player leaves that copy some other way while the window is open, for instance through the battle exit, the window takes no notice. It stays up over the next scene with buttons that still act on a copy already left.

The result window should close by itself once the copy it reports on has been left, and its old result should no longer be acted on. Leaving a different copy must not close it, and opening the window at copy end stays as it is.

The mediator registers for a single notification, COPY_END_END. When a secret copy ends, it stores the message in m_endNoti and calls GameFunction.showMediator, and the comment there explains the order: initData reads the stored message when the window is shown. From then on the only notification this class acts on is another COPY_END_END. The class summary describes only ways out that start from its own controls: closing a win goes on to the bonus window, going on enters the next floor, and closing a loss returns at once.

Those are not the only ways out of a copy. BattleMediator calls processReturnSecretCopy and processReturnTeamSecretCopy itself with its own nCopyID, so a copy can be left from the battle side without this window being involved. If that happens while the result is up, the window has no reason to close, and pressing its loss button afterwards would probably ask for a second return. It is possible that a scene change hides every open window somewhere in the base layer; that still has to be checked, but this mediator should not depend on it.

The natural signal is EXIT_BATTLE_COPY_NOTI. The two return helpers presumably send it with the copy id as body, whichever side calls them, and that is the assumption to confirm before relying on it. Listening for it keeps the knowledge in the window that needs it. The alternative is to have the helpers close the window directly, but they are static and called from other mediators, so they would have to look up the registered instance first. Having each caller hide the window would be worse, since every new exit would need to remember it.

Hiding a window that is not up is something I do not want to count on being harmless. So I keep a flag, m_isResultShown, set at the start of doShowWindowInner and cleared in doHideWindowInner. I also clear it in doDestroyWindowInner, because m_view is dropped there and a flag left at true would then describe a window that no longer exists. With the flag, the usual loss path should cost nothing: the window is probably hidden before the exit is announced, so the new branch finds the flag false and returns.

The copy id has to match as well. Take a stored result whose copyid is 1301 with the window open. Today an exit notification with body 1301 never reaches this class, because only COPY_END_END is in its interest list, so the window stays and m_endNoti still holds the old message. With the new branch, 1301 equals the stored copyid, m_endNoti becomes null and hideWindow(false) runs. An exit with body 1302 fails the comparison, and the window and its result are left alone.

I drop m_endNoti before hiding rather than after. If hiding takes a moment, a late press should then find no result to act on, provided the click handling checks for a missing message, which it probably does. The body is tested with "is int" before the cast, so a sender that uses the same notification name with another kind of body is ignored instead of causing a cast exception inside this mediator.

One case I leave deliberately alone is an exit that arrives after showMediator has been called but before the window is shown, which can happen if the prefab loads asynchronously. Clearing m_endNoti then would leave initData without a message, and the player would probably get a window with no details. Since the flag is still false at that point, the stored result survives and the window opens as it does now. Cancelling a pending show would need support from the base class, and that is a separate matter.

A test should pin down the matching exit, which hides the window once and forgets the result, and the exit of another copy, which changes nothing. It should also send an exit while the window is hidden and check that no hide is requested, then deliver a fresh COPY_END_END after an automatic close and check that the window opens with the new message. The last one matters because the flag and the stored result must both recover for the next floor or the next attempt.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the end of a secret copy (type 13) or team secret copy (type 34). Closing a win goes on
     /// to the bonus window (SecretExtraMediator), which then returns; going on opens it in continue
-    /// mode, which enters the next floor; closing a loss returns at once.
+    /// mode, which enters the next floor; closing a loss returns at once. When the copy is left in
+    /// any other way while the window is open, the window closes by itself.
     /// </summary>
     public class SecretCopyResultMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
@@ -18,6 +19,8 @@
 
         private SecretCopyResultView m_view = null;
         private MessageCopyEndNoti m_endNoti = null;
+        // True while the window is up, so that an exit from the copy only hides a window that is open.
+        private bool m_isResultShown = false;
 
         public SecretCopyResultMediator() : base("SECRET_COPY_RESULT_MEDIATOR", "SecretCopyResultPF")
         {
@@ -31,10 +34,12 @@
         protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
         {
             listInnerNotifies.Add("COPY_END_END");
+            listInnerNotifies.Add("EXIT_BATTLE_COPY_NOTI");
         }
 
         /// <summary>
         /// Takes COPY_END_END of secret copies only, so the other result mediators handle the rest.
+        /// EXIT_BATTLE_COPY_NOTI closes the window if it still shows the copy that was left.
         /// </summary>
         protected override void handleNotificationInner(INotification notification)
         {
@@ -54,10 +59,36 @@
                 m_endNoti = msg;
                 GameFunction.showMediator("SECRET_COPY_RESULT_MEDIATOR");
             }
+            else if (notification.Name.Equals("EXIT_BATTLE_COPY_NOTI"))
+            {
+                if (notification.Body is int)
+                {
+                    closeForLeftCopy((int)notification.Body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open window when the copy it reports on has been left without its buttons.
+        /// </summary>
+        private void closeForLeftCopy(int copyid)
+        {
+            if (!m_isResultShown || m_endNoti == null)
+            {
+                return;
+            }
+            if (m_endNoti.copyid != copyid)
+            {
+                return;
+            }
+            // Dropped before hiding, so that no late click acts on a copy already left.
+            m_endNoti = null;
+            hideWindow(false);
         }
 
         protected override void doShowWindowInner()
         {
+            m_isResultShown = true;
             initData();
         }
 
@@ -85,6 +116,7 @@
 
         protected override void doHideWindowInner()
         {
+            m_isResultShown = false;
             if (m_view != null)
             {
                 m_view.stopTimer();
@@ -93,6 +125,7 @@
 
         protected override void doDestroyWindowInner()
         {
+            m_isResultShown = false;
             base.doDestroyWindowInner();
             m_view = null;
         }
